Rows in the advance adjustment table can be reached only by position or through a filter string, although EntryNo is what identifies them. Callers holding an entry number must loop or build and quote a filter themselves. Please provide FindByEntryNo, giving the typed row or null, and RemoveByEntryNo, reporting whether a row was removed. Existing members should keep behaving as they do.

The indexer takes an int and casts whatever sits at that position in Rows, so it only helps a caller who already knows where a row is. RemoveRow needs the row object itself. The remaining route is GetSelectedRows, which takes a DataTable filter expression. A caller who has just an entry number must therefore loop over the table or compose filter text, and then unpack an array that can only ever hold one useful row.

The filter route is also easy to get wrong. Take a table with entries ADV-1 and O'1. A filter written as EntryNo = 'ADV-1' gives an array of one row, but the same pattern filled with O'1 becomes EntryNo = 'O'1', which is malformed and throws unless the caller doubles the apostrophe. With a lookup by value, FindByEntryNo("O'1") returns that row directly and FindByEntryNo("ADV-9") returns null. No expression is parsed, so nothing in the number needs escaping.

I want the lookup to go through Rows.Find rather than wrap GetSelectedRows. Find uses the table's primary key, which is EntryNo, and it compares keys by the table's own rules, so the lookup agrees with the table about which numbers count as the same. A string indexer beside the int one would be shorter to call, but returning null from something that looks like positional access invites mistakes; a named method makes the possible miss clearer. The result is cast to drAdvanceAdjList just as the indexer does, and casting a null is harmless.

Removal by number belongs with it, since otherwise each caller repeats the find, the null check and the RemoveRow call. Delegating to RemoveRow keeps one meaning of removal: the row is detached outright and not marked Deleted, so no delete is left for a later update. That matters enough to repeat in the comment on the new method. With ADV-1 and ADV-2 in the table, RemoveByEntryNo("ADV-1") returns true and index 0 then holds ADV-2; calling it again returns false and changes nothing. A row already marked Deleted is not found by Find, so it too gives false and stays pending. I prefer a bool to an exception on a miss because an absent entry is an ordinary answer here.

Both methods are additions, so the indexer, AddRow, RemoveRow and GetSelectedRows are untouched. dsPurchase exposes this table under its own type as AdvanceAdjList, so its users can call the new methods without a cast. Tests should pin down a hit, a miss, an entry number containing an apostrophe, and removal followed by a second removal of the same number. One on a cloned table is worthwhile as well, because Find throws when a table has no primary key and the lookup depends on that key being set.

@@ -67,6 +67,17 @@
             }
         }
         
+        /// <summary>
+        /// Returns the row whose EntryNo matches, or null when the table holds no such entry.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public drAdvanceAdjList FindByEntryNo(string entryNo) {
+            // EntryNo is the primary key, so at most one row can match. The value is compared as
+            // it stands and needs no quoting, unlike a filter passed to GetSelectedRows. Rows
+            // already marked Deleted are not found.
+            return ((drAdvanceAdjList)(this.Rows.Find(entryNo)));
+        }
+        
         [System.Diagnostics.DebuggerNonUserCode()]
         public void AddRow(drAdvanceAdjList row) {
             // The row must come from GetNewRow on this table and still be detached. Adding it
@@ -105,6 +116,21 @@
             // later update.
             this.Rows.Remove(((DataRow)(row)));
         }
+        
+        /// <summary>
+        /// Removes the row whose EntryNo matches. Returns false, leaving the table as it was, when
+        /// there is no such entry.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public bool RemoveByEntryNo(string entryNo) {
+            drAdvanceAdjList row = this.FindByEntryNo(entryNo);
+            if (row == null) {
+                return false;
+            }
+            // Same meaning as RemoveRow: the row is detached, not marked Deleted.
+            this.RemoveRow(row);
+            return true;
+        }
 
         public drAdvanceAdjList[] GetSelectedRows(string Expr) {
             // Expr is a DataTable filter such as "AdjAmt > 0". No match gives an empty array, and
